The tutorial check in the startup sequence gives the loading screen a misleading picture while it waits for its instant login. When the tutorial is skipped by configuration, the step reports full progress right after requesting the login, before any answer is due. When the tutorial is going to run, it reports nothing until the login is over, then jumps to full. The step should show partial progress while the login is pending, a further advance before the tutorial starts, and full progress only when the step is done. Players who need no tutorial should see no difference, and analytics should stay the same.

The step has one part that can take real time, the instant login, and its progress reporting ignores it. ReportProgressComplete passes a single value, 1f, and its own comment calls that the whole share reported in one step. No smaller value is ever sent, so the loading display can only learn that this step is untouched or finished.

The skip branch is the worse of the two login paths. It calls SkipTutorial, which ends by starting the instant login with PerformRelease as the callback, and then immediately calls QuickSkipStep. That method reports analytics with false and then reports full progress. Unless the login completes synchronously, the step claims to be done while it is still waiting. If the login is slow, the bar sits at a value that says nothing is pending here.

The path that plays the tutorial errs the other way. StartInstantLoginProcess subscribes the callback and dispatches the signal without a word about progress, and OnReloginFinished dispatches StartTutorialSignal before calling PerformRelease. So the bar stays where the previous steps left it for the whole login. A login that never answers and a tutorial that fails to start look the same from the outside.

I want two intermediate marks. The first, 0.5, is sent when the login is requested, and it belongs in StartInstantLoginProcess because both login paths go through it. The second, 0.9, is sent in OnReloginFinished just before StartTutorialSignal is dispatched, so only the tutorial path has it. The exact fractions are a judgement call; what matters is that they ascend and stay below 1. I considered further marks for preparing the tutorial state and swapping the communicator, but nothing is waited for there, so they would probably be overwritten before anyone could see them.

The skip branch then has to stop calling QuickSkipStep. It still needs the analytics report with false, so it calls ReportToAnalytics directly, in the same position after SkipTutorial. The full share comes from the release side once the login is done. The alternative of giving QuickSkipStep a parameter to suppress the progress call seems worse: the method would then serve two cases that share only one line. Leaving it for the path without a login keeps its name honest, and a short comment can say so.

Order matters inside StartInstantLoginProcess. The callback is registered with AddOnce before the dispatch so that a login completing synchronously is still caught. In that case the callback runs inside Dispatch and reports full progress there. If the 0.5 mark came after the dispatch, the bar would go from 1 back to 0.5 and stay there. It therefore has to go before the dispatch, which gives the right sequence whether the login answers at once or much later.

Take a configuration with SkipTutorial set and a login that answers a few seconds later. Under the present lines the loading service receives 1 straight after the request and 1 again when the login finishes. Under the new lines it receives 0.5 at the request and 1 at the end. With a synchronous login, the present lines send 1 during the dispatch and a second 1 after the command has already been released; the new ones send 0.5 and then 1, with no progress report following the release.

Now take a player who is going to play the tutorial. The present lines send nothing during the login and a single 1 after StartTutorialSignal has been dispatched. The new lines send 0.5 when the login is requested, 0.9 when it answers, and 1 after the dispatch. If the login never answers, the step rests at 0.5; if starting the tutorial throws, it rests at 0.9. A player who needs no tutorial still goes through QuickSkipStep and gets the single 1, as now.

One assumption needs checking: that ReportProgress takes an absolute fraction of the step and does not add up what it is given. The skip path points that way, since it already sends 1 twice and an accumulating service would count the step double. The command is registered with the loading service as a progress updater of its own, so its share is probably tracked separately from the other steps. If the service did accumulate, the marks would have to become increments that sum to 1.

Tests should pin the sequence of values per path with a loading service that records its calls: 0.5 then 1 for skip, 0.5, 0.9 and 1 for the tutorial, and 1 alone when no tutorial is needed. The skip case deserves both a delayed login, where no 1 may arrive before the completion signal, and a synchronous one, where the last value must be 1. The tutorial case should also check that 0.9 arrives before StartTutorialSignal fires. Analytics should be asserted alongside, with exactly one report carrying false on the skip path.

@@ -5,7 +5,9 @@
  * finishes the tutorial and waits for an instant login sent with true. Without it, the command
  * retains, prepares TutorialContext and swaps in TutorialGameServerCommunicator. It clears quests,
  * waits for an instant login sent with false, then dispatches StartTutorialSignal and releases.
- * Progress is reported on every path except a forced failure.
+ * Progress is reported on every path except a forced failure. The paths that wait for an instant
+ * login report a part of it when the login is requested and the full share only once the step is
+ * done.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
     {
         private const string TUTORIAL_MOCK_SERVER_LOG_PREFIX   = "TutorialServer";
 
+        // Progress marks of this command, as fractions of its share in ascending order.
+        // Login requested: the step rests here until the instant login answers.
+        private const float PROGRESS_LOGIN_REQUESTED = 0.5f;
+        // Login answered, tutorial not started yet. Only the path that plays the tutorial
+        // reports this mark.
+        private const float PROGRESS_LOGIN_FINISHED  = 0.9f;
+        // The whole share: nothing is left to wait for.
+        private const float PROGRESS_COMPLETE        = 1f;
+
         [Inject]
         public IBoardModel  BoardModel       { get; private set; }
         [Inject]
@@ -85,7 +96,9 @@
             if (tutorialConfiguration.SkipTutorial)
             {
                 SkipTutorial();
-                QuickSkipStep();
+                // Full progress is not reported here: the login requested above may still be
+                // pending, and PerformRelease reports it once the login is done.
+                ReportToAnalytics(false);
                 return;
             }
             
@@ -149,8 +162,9 @@
             
             TutorialModel.ApplyTutorialFinishedState();
 
-            // The caller follows with QuickSkipStep, which reports analytics with false even
-            // though the tutorial state was set up.
+            // The caller follows with an analytics report of false, even though the tutorial state
+            // was set up. Progress stays partial until PerformRelease runs at the end of the
+            // login.
             StartInstantLoginProcess(true, PerformRelease);
         }
 
@@ -186,11 +200,16 @@
             // Subscribed before dispatching so the callback is caught even if login completes
             // synchronously; AddOnce drops it after one call.
             InstantLoginCompletedSignal.AddOnce(onLoginFinished);
+            // Reported before dispatching: a login that completes synchronously reports full
+            // progress from inside Dispatch, and this mark must not follow it.
+            ReportProgress(PROGRESS_LOGIN_REQUESTED);
             StartInstantLoginSignal.Dispatch(didFinishTutorial);
         }
 
         private void OnReloginFinished()
         {
+            // Sets a login that never answers apart from a tutorial that fails to start.
+            ReportProgress(PROGRESS_LOGIN_FINISHED);
             StartTutorialSignal.Dispatch();
             PerformRelease();
         }
@@ -212,6 +231,10 @@
             Release();
         }
         
+	    /// <summary>
+	    /// For the path without an instant login only. Nothing is pending there, so the full
+	    /// progress share is due at once.
+	    /// </summary>
 	    private void QuickSkipStep()
 	    {
             ReportToAnalytics(false);
@@ -226,10 +249,16 @@
 
         private void ReportProgressComplete()
         {
-            // This command's whole progress share, reported in one step.
-            const float TOTAL_PROGRESS_REWARD_FOR_TOTRIAL = 1f;
-
-            BkLoadingService.ReportProgress<CheckStartTutorialCommand>(TOTAL_PROGRESS_REWARD_FOR_TOTRIAL);
+            ReportProgress(PROGRESS_COMPLETE);
+        }
+
+        /// <summary>
+        /// Reports how far this command has come, as a fraction of its own share. Callers pass
+        /// one of the PROGRESS_ marks, never a lower one than the mark before.
+        /// </summary>
+        private void ReportProgress(float progress)
+        {
+            BkLoadingService.ReportProgress<CheckStartTutorialCommand>(progress);
         }
     }
 }
